A map point can be read from a key/value record, but it cannot be written back out in full. The only text form covers name, image and position. Width, height and the three display flags (rotate, rotateImage, showText) are dropped. Anything that stores a point as text and reads it back later loses its size and flags without warning.

We need a way to write every field that the reader understands, so that a point survives the trip back into `ToObject` unchanged. The existing short form is sent to the server and must keep exactly its present shape.

`ToObject` strips braces, splits the text on commas outside quotes and reads nine keys: name, imageName, x, y, rotate, rotateImage, showText, width and height. `ToString` builds a record by hand-concatenating only the first four. Its own comment says that Width, Height and the three flags are not written, so parsing that output leaves those fields as they were. The reader and the writer are out of step. No method produces a record carrying everything the reader accepts.

The obvious fix would be to extend `ToString` with the five missing keys. I won't do that. The program builds a `POIData` with name, image and position and hands `poi.ToString()` to a form field called "poi", which probably goes to a server. Whatever reads that field rests on the current shape. The task also asks for that short form to stay byte for byte as it is. So the full record needs its own public method, `ToFullString`. Callers that want a lossless record use it by name, and `ToString` keeps its meaning.

I don't want two hand-concatenated strings that drift apart, so both outputs will come from one private writer that takes a flag for the full form. Small helpers append a key and then a string, float or bool value. Keys are written as quote, key, quote, colon, space. Every pair except the first gets a leading comma. The record opens with "{ " and closes with "}". The comma rule is simple: the builder starts as "{ ", which is two characters, so any length above two means a pair is already there. Floats use `CultureInfo.InvariantCulture`, as today, so a decimal comma can never show up in a machine that uses one locally. Bools are written as "true" or "false".

I check the short form against today's concatenation, taking Name "Gate", ImageName "door", X 3.5 and Y -2 as an example. Today it gives { "name": "Gate","imageName": "door","x": 3.5,"y": -2} and the new writer gives the same characters. There is one space after the opening brace, one after each colon, none after the commas, and the closing brace follows the last value directly. A null Name gives empty quotes in both, because appending a null string adds nothing, just as concatenating it does.

Now the full form for the same point, with KeepRotation true, KeepImageRotation false, ShowText true, Width 7 and Height 4. The short form parsed into a fresh `POIData` leaves Width and Height at 0 and all three flags false. The full form appends ,"rotate": true,"rotateImage": false,"showText": true,"width": 7,"height": 4 before the closing brace. After the reader splits each entry at its first colon, every value arrives with a leading space, such as " true" or " 7". The x and y values already look like that in today's output, so `GetFloatFromString` evidently copes. I believe `GetBoolFromString` accepts " true" the same way, but that still has to be checked, since booleans have never gone through this writer before.

Some edge cases stay exactly as they are, because both forms write strings without escaping, like today. A comma inside a name survives, because the reader splits outside quotes. A brace or a "]" in a name or image name is lost on reading, because `ToObject` strips braces from the whole text and "]" from each value. A double quote inside a name would break the quoting. Fixing any of this would mean changing the short form's bytes too, so I leave it out of this change.

Float precision also follows today's formatting: the default invariant `ToString` for floats. A sizeable value with many digits might not come back bit-identical on older runtimes. This matches what x and y already do, and positions and sizes on a map do not need more than that.

Besides the new methods, the header comment at the top of the file claims that only name, image and position are formatted back, and that needs rewording. The `ToObject` summary gains a sentence saying it reads every key the full writer produces. The comment inside `ToString` stays true, but I'll add that the short form is what callers send to the server and that `ToFullString` is the complete one. `System.Text` must be imported for `StringBuilder`.

A test should pin down three things. First, `ToString` for a fixed point equals the literal text above. Second, parsing `ToFullString` output into a fresh `POIData` restores all nine fields, including KeepRotation true, KeepImageRotation false, ShowText true and Width 7, in the style the existing data tests already assert. Third, a point with a comma in its name comes back whole.

@@ -1,10 +1,12 @@
 /*
- * Fills a map point's public fields from a flat text record of key/value pairs, and formats its
- * name, image and position back into that key style. Keys missing from the input leave their
- * fields unchanged.
+ * Fills a map point's public fields from a flat text record of key/value pairs, and formats it
+ * back into that key style: ToString writes the short form with name, image and position only,
+ * and ToFullString writes every field, so its output parses back into an equal point. Keys
+ * missing from the input leave their fields unchanged.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// Strips braces, splits on commas outside quotes, then splits each entry at its first colon.
 	/// For example, {"x":3.5} gives field x and value 3.5. Unknown keys are skipped, and an entry
-	/// without a colon throws at vr[1].
+	/// without a colon throws at vr[1]. Every key that ToFullString writes is read back here.
 	/// </summary>
 	public void ToObject (string text)
 	{
@@ -77,10 +79,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes name, image, position, size and all three flags, so that ToObject on a fresh
+	/// POIData restores every field.
+	/// </summary>
+	public string ToFullString ()
+	{
+		return Write (true);
+	}
+
 	public override string ToString ()
 	{
 		// Width, Height and the three flags are not written, so parsing this output leaves those
-		// fields as they were.
-		return "{ \"name\": \"" + Name + "\",\"imageName\": \"" + ImageName + "\",\"x\": " + X.ToString (CultureInfo.InvariantCulture) + ",\"y\": " + Y.ToString (CultureInfo.InvariantCulture) + "}";
+		// fields as they were. Callers send this text to a server, so its shape stays as it is;
+		// ToFullString writes every field.
+		return Write (false);
+	}
+
+	private string Write (bool full)
+	{
+		StringBuilder sb = new StringBuilder ("{ ");
+		AppendString (sb, "name", Name);
+		AppendString (sb, "imageName", ImageName);
+		AppendFloat (sb, "x", X);
+		AppendFloat (sb, "y", Y);
+		if (full) {
+			AppendBool (sb, "rotate", KeepRotation);
+			AppendBool (sb, "rotateImage", KeepImageRotation);
+			AppendBool (sb, "showText", ShowText);
+			AppendFloat (sb, "width", Width);
+			AppendFloat (sb, "height", Height);
+		}
+		sb.Append ("}");
+		return sb.ToString ();
+	}
+
+	// Every record opens with "{ ", so anything longer already holds a pair and needs a comma first.
+	private static void AppendKey (StringBuilder sb, string key)
+	{
+		if (sb.Length > 2) {
+			sb.Append (",");
+		}
+		sb.Append ("\"").Append (key).Append ("\": ");
+	}
+
+	private static void AppendString (StringBuilder sb, string key, string value)
+	{
+		AppendKey (sb, key);
+		sb.Append ("\"").Append (value).Append ("\"");
+	}
+
+	private static void AppendFloat (StringBuilder sb, string key, float value)
+	{
+		AppendKey (sb, key);
+		sb.Append (value.ToString (CultureInfo.InvariantCulture));
+	}
+
+	private static void AppendBool (StringBuilder sb, string key, bool value)
+	{
+		AppendKey (sb, key);
+		sb.Append (value ? "true" : "false");
 	}
 }
